A change to the watched file is lost whenever the writer still has it open at the moment the change event arrives. Subscribers then hear nothing until someone writes to the file again, which may never happen, so they keep working with old contents. Subscribers should be told about such a change shortly after the file becomes readable, without needing another write. If the file disappears in the meantime, the change may be forgotten. Changes to a file that is already readable should still be reported at once. Late notifications may arrive on a different thread from the watcher's.

OnFileChanged asks IsFileReady whether the file can be opened and, if not, simply returns. The comment above that check admits the consequence: the event is dropped, and subscribers only hear of the file after a later write. The check itself is sensible, because a subscriber that reads a half-written file gains nothing. What is missing is any memory of the event that failed it. Closing the file is not guaranteed to raise another LastWrite change, so the last write of a slow writer is exactly the one most likely to vanish.

The remedy is to remember the event and check again a little later. Sleeping in a loop inside OnFileChanged would be shorter, but it would hold up the watcher's own callback for as long as the writer keeps the file, and further changes would queue behind it. Forwarding the event anyway and leaving subscribers to cope would undo the one promise this class makes. A System.Threading.Timer lets the callback return immediately and needs nothing beyond the standard library.

I keep the waiting events in a dictionary keyed by FullPath. Normally there is only one entry, since the class is meant for one named file, but the key costs little and means that two different paths never overwrite each other. Several blocked writes to the same path collapse into one entry, which is right: what subscribers need to know is that the file has changed and can now be read, not how many times the writer flushed.

The timer is one-shot. Each postponement sets it to 500 milliseconds, and when it fires, the handler takes all waiting events out of the dictionary and sends each through OnFileChanged again. A file that is still locked is postponed once more and the timer is set anew; when nothing is waiting, the timer stays silent. This keeps a single path for deciding whether to notify. I set no limit on the number of attempts, because any limit would bring the lost change back for a sufficiently slow writer, and one attempted open every half second is cheap.

Suppose a writer opens settings.txt, writes once and holds it for 1.2 seconds after the event. Today IsFileReady returns false at the event, OnFileChanged returns, and Subscribers is never invoked for that write. With the retry, the checks at roughly 0.5 and 1.0 seconds also fail, the one at about 1.5 seconds succeeds, and Subscribers is invoked with the event that was kept. If the writer has already closed the file when the event arrives, the first check returns true and subscribers are called straight away, just as now.

A missing file needs separate treatment. FileNotFoundException derives from IOException, so IsFileReady answers false for a deleted file just as it does for a locked one, and a naive retry would poll for it forever. I therefore postpone only when File.Exists still says the file is there; otherwise the event is dropped, as it is today. An UnauthorizedAccessException is not an IOException and still escapes from the check. That is already so for a fresh event, but it can now also surface from a retry if access is withdrawn while a change is waiting. I leave that behaviour alone rather than silently hide a permissions problem.

The order of operations matters because the timer and the watcher can run at the same time. If a retry found the file ready and only afterwards removed the waiting entry, a new write blocked in between could be postponed and then erased, losing the very change I am trying to save. So OnFileChanged removes the old entry before it checks. Whatever was waiting by then is covered by the check that follows, and anything postponed later stays put. The lock guards only the dictionary and the timer setting, never the call to Subscribers, so a slow handler cannot block the bookkeeping.

Callers can notice two things. A late notification comes from a timer thread and may overlap with one from the watcher, so a subscriber with shared state has to tolerate that. A fresh event that arrives just as the timer is handling an older one can also produce two notifications for the same contents, which I prefer to none. Close and Shutdown remain empty, so a waiting change is still delivered after them. The summary at the top of the file has to describe the retry as well.

A test should hold a file open for writing with a share mode that blocks the check, write and flush once, assert that nothing is reported while the handle is open, then close it and expect a notification within a couple of seconds with no further write. A second should delete the file while its change is waiting and confirm that nothing arrives. A third should pin the immediate notification for a file that is readable from the start.

@@ -1,25 +1,35 @@
 /*
  * Lets callers hear when one named file in a folder is written to. CreateEvent creates the folder
  * if it is missing, aims the watcher at that file and turns on raising events. Each LastWrite
- * change then passes through OnFileChanged, which forwards it to Subscribers only if the file can
- * be opened for reading. Start, Close and Shutdown are empty, so watching begins only with
- * CreateEvent.
+ * change then passes through OnFileChanged, which forwards it to Subscribers once the file can be
+ * opened for reading; a change that arrives too early is kept and checked again on a timer. Start,
+ * Close and Shutdown are empty, so watching begins only with CreateEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Dalteren.Common;
 
 namespace CommonService.Service
 {
     public class FileSystemWatcherService : IBaseService
     {
+        // Milliseconds to wait before a file that was not ready is checked again.
+        const int RetryInterval = 500;
+
         FileSystemWatcher m_watcher;
+        Timer m_retryTimer;
+        // Changes whose file was not ready yet, by full path. Also the lock for itself and the timer.
+        readonly Dictionary<String, FileSystemEventArgs> m_pendingEvents = new Dictionary<String, FileSystemEventArgs>();
 
         public event FileSystemEventHandler Subscribers;
 
         public FileSystemWatcherService()
         {
             m_watcher = new FileSystemWatcher();
+            // The timer stays idle until a change has to be postponed.
+            m_retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Close()
@@ -54,10 +64,19 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            // An event that arrives while the writer still holds the file is dropped, not retried.
-            // Subscribers only hear of that file after a later write.
+            // The check below also answers for an earlier change that is still waiting. That one is
+            // removed before the check, so that a change postponed meanwhile is not lost.
+            lock (m_pendingEvents)
+                m_pendingEvents.Remove(e.FullPath);
+
+            // An event that arrives while the writer still holds the file is kept for a later check.
+            // If the file is gone, there is nothing left to report.
             if (!IsFileReady(e.FullPath))
+            {
+                if (File.Exists(e.FullPath))
+                    Postpone(e);
                 return;
+            }
             if (Subscribers != null)
                 Subscribers(sender, e);
         }
@@ -78,5 +97,28 @@
                 return false;
             }
         }
+
+        private void Postpone(FileSystemEventArgs e)
+        {
+            lock (m_pendingEvents)
+            {
+                m_pendingEvents[e.FullPath] = e;
+                // Fires once. Whatever is still not ready then is postponed again.
+                m_retryTimer.Change(RetryInterval, Timeout.Infinite);
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            List<FileSystemEventArgs> events;
+            lock (m_pendingEvents)
+            {
+                events = new List<FileSystemEventArgs>(m_pendingEvents.Values);
+                m_pendingEvents.Clear();
+            }
+            // Outside the lock, because this may call Subscribers.
+            foreach (FileSystemEventArgs e in events)
+                OnFileChanged(m_watcher, e);
+        }
     }
 }
